Each of the eighteen forwarding methods in the attribute-event sink spells out the same null check around its delegate call. That makes the class long and noisy, and the check itself is fragile: it reads the public delegate field twice. If a handler is removed between the check and the call, the second read can see null, and a NullReferenceException goes back into the element that fired the event. The forwarders should read each delegate once and call it only when it is set, with the same arguments and results, so that they stay short and uniform.

The sink helper implements the dispatch-only source interface by giving every method the same body: `if (m_XDelegate != null) { m_XDelegate(args); }`. That body appears eighteen times with only the field name and argument list changed. Each forwarder takes five lines, and three of them are the pattern. Someone who adds a nineteenth event has to copy the pattern once more, and a careless copy could check one field and call another. Reading past that much repetition also hides the one thing each method actually does, which is to pass its arguments to its own delegate.

The repetition also has a concrete flaw. The pattern reads the delegate field twice: once for the comparison and once for the call. The fields are public and mutable. The event provider probably assigns and clears them as handlers are added and removed. COM callbacks can arrive on a different thread from the one that unsubscribes. Suppose the element calls OnSplit, the sink finds m_OnSplitDelegate non-null, and another thread then removes the last OnSplit handler and the field becomes null. The next line reads the field again, gets null and throws a NullReferenceException. That exception goes back through IDispatch into the element as a failure. The class comment says the pattern exists so that an event with no handler is dropped instead of raising a NullReferenceException back into the element, and the double read can break that promise in this interleaving.

The fix for both problems is to let each forwarder read its field once and invoke it through the null-conditional operator, as in `m_OnSplitDelegate?.Invoke(pINewObject);`. The compiler evaluates the field into a temporary, tests that temporary and calls it, so nothing can turn it null between test and call. Each method body becomes a single line, and the behaviour is the same in every case where no other thread is involved: a null field means the call returns without doing anything, and a set field means the delegate runs with the arguments it was given.

I considered copying the field into a local by hand, as in `var handler = m_OnSplitDelegate; if (handler != null) handler(pINewObject);`. That closes the race, but it makes every body longer, which works against the goal of removing the duplication. I also looked at a shared private helper that takes a delegate and an argument array and calls DynamicInvoke. That would collapse the bodies further, but it adds reflection, boxing and slower calls to every event. It would also lose the compile-time check that each forwarder passes exactly the parameter types its handler type declares. The null-conditional call keeps the strong typing, needs no new members and reads the same for all eighteen methods.

The signatures stay exactly as they are. The class must still implement _ICADdyAttributeEvents method for method, and the DispIds live on the interface, not here, so dispatch by DispId is unaffected. The public fields, their names and their types also stay. The provider probably creates a sink with `new _ICADdyAttributeEvents_SinkHelper()` and writes m_dwCookie and the m_*Delegate fields directly, so every name it relies on must stay where it is.

The doc comment above OnSplit describes the shared pattern and needs rewording. It says each method "checks the delegate field and invokes it only when it is non-null". That stays true in substance, but it should now say that the field is read once, and that this is why removing a handler concurrently cannot produce the NullReferenceException the comment already promises to avoid. The other comments in this part of the class stay true. The OnModify note says the call reaches handlers only through m_OnModifyDelegate. The On2DModify note says the transform goes straight to the delegate. The OnModifyAppearance note covers what a new event needs. The comment on the delegate fields says a null field makes the matching method return without doing anything, which is still the behaviour.

Here is an ordinary call. The element fires OnModify while m_OnModifyDelegate is null. Today the comparison fails and the method returns. With the new line the temporary is null, `?.` skips the Invoke, and the method returns. Next, On2DModify fires with a transform whose DX is 5 and DY is 3, and a handler that prints both is stored. Today the check passes and the handler receives the same transform object and prints 5 and 3. With the new line the temporary holds that handler, Invoke passes the same transform through, and the output is the same.

The racing case is where the two versions differ. OnSplit arrives with a new object while one OnSplit handler is stored, and another thread clears m_OnSplitDelegate just after the sink begins. Today the sink can pass the check, then read null on the call line and throw back into the element. With the new line the sink has already copied the handler, so it either calls the handler it copied or, if the clear came first, sees null and returns. The element never receives an exception from the sink's own bookkeeping. A handler removed at that moment may still get this one last call, which is the usual behaviour for .NET events and is harmless here.

Multicast delegates behave as before. If the provider combines several handlers into one field, Invoke calls them in the same order as the direct call did. An exception thrown by a handler still propagates to the element just as it does now. The change only removes the exception the sink itself could cause, not the ones handlers throw.

The null-conditional operator needs C# 6 or later. The surrounding code uses nothing that older compilers lack, so the project's language version probably still has to be checked. Any current SDK-style project already meets it. No imports change, because Invoke is a member of every delegate type and needs nothing from outside.

Every one of the eighteen forwarders gets the same one-line body so that the class stays uniform. Converting only some of them would leave two styles side by side and reintroduce the copy-paste risk this change is meant to remove. The methods cluster between the few doc comments, so the rewrite covers each run of neighbouring forwarders.

A test should create a sink directly, leave every field null, and call all eighteen methods, some with null arguments, expecting none of them to throw. A second test should set each field to a lambda that records its arguments, call the matching method, and check that exactly that lambda ran with the same object references. That pins down that no forwarder calls the wrong field. A stress test could have one thread call OnSplit in a loop while another toggles m_OnSplitDelegate between a handler and null, and assert that no NullReferenceException escapes.

@@ -245,92 +245,68 @@
         public _ICADdyAttributeEvents_OnModifyAppearanceEventHandler m_OnModifyAppearanceDelegate;
 
         /// <summary>
-        /// Every method below follows one pattern: it checks the delegate field and invokes it only
-        /// when it is non-null. An event with no handler is therefore accepted and dropped instead
-        /// of raising a NullReferenceException back into the element that fired it.
+        /// Every method below follows one pattern: it reads the delegate field once and invokes it
+        /// through the null-conditional operator, so a null field is skipped. An event with no
+        /// handler is therefore accepted and dropped instead of raising a NullReferenceException
+        /// back into the element that fired it, even when another thread clears the field while
+        /// the call is in progress.
         /// </summary>
         public void OnSplit(ICADdyObject pINewObject) {
-            if (m_OnSplitDelegate != null) {
-                m_OnSplitDelegate(pINewObject);
-            }
+            m_OnSplitDelegate?.Invoke(pINewObject);
         }
 
         public void OnMerge(ICADdyObject pIMergedObject) {
-            if (m_OnMergeDelegate != null) {
-                m_OnMergeDelegate(pIMergedObject);
-            }
+            m_OnMergeDelegate?.Invoke(pIMergedObject);
         }
 
         public void OnCopy(ICADdyObject pINewObject) {
-            if (m_OnCopyDelegate != null) {
-                m_OnCopyDelegate(pINewObject);
-            }
+            m_OnCopyDelegate?.Invoke(pINewObject);
         }
 
         /// <summary>
         /// No arguments are forwarded; the call reaches handlers only through m_OnModifyDelegate.
         /// </summary>
         public void OnModify() {
-            if (m_OnModifyDelegate != null) {
-                m_OnModifyDelegate();
-            }
+            m_OnModifyDelegate?.Invoke();
         }
 
         public void OnDelete() {
-            if (m_OnDeleteDelegate != null) {
-                m_OnDeleteDelegate();
-            }
+            m_OnDeleteDelegate?.Invoke();
         }
 
         /// <summary>
         /// Passes the CADdyAttributeEvent through unchanged, under its generated parameter name.
         /// </summary>
         public void OnNotify(CADdyAttributeEvent __MIDL__ICADdyAttributeOwner0000) {
-            if (m_OnNotifyDelegate != null) {
-                m_OnNotifyDelegate(__MIDL__ICADdyAttributeOwner0000);
-            }
+            m_OnNotifyDelegate?.Invoke(__MIDL__ICADdyAttributeOwner0000);
         }
 
         public void OnAddChild(ICADdyObject pIObject) {
-            if (m_OnAddChildDelegate != null) {
-                m_OnAddChildDelegate(pIObject);
-            }
+            m_OnAddChildDelegate?.Invoke(pIObject);
         }
 
         public void OnRemoveChild(ICADdyObject pIObject) {
-            if (m_OnRemoveChildDelegate != null) {
-                m_OnRemoveChildDelegate(pIObject);
-            }
+            m_OnRemoveChildDelegate?.Invoke(pIObject);
         }
 
         public void OnInitModify() {
-            if (m_OnInitModifyDelegate != null) {
-                m_OnInitModifyDelegate();
-            }
+            m_OnInitModifyDelegate?.Invoke();
         }
 
         public void OnExitModify() {
-            if (m_OnExitModifyDelegate != null) {
-                m_OnExitModifyDelegate();
-            }
+            m_OnExitModifyDelegate?.Invoke();
         }
 
         public void OnInitDynamic() {
-            if (m_OnInitDynamicDelegate != null) {
-                m_OnInitDynamicDelegate();
-            }
+            m_OnInitDynamicDelegate?.Invoke();
         }
 
         public void OnExitDynamic() {
-            if (m_OnExitDynamicDelegate != null) {
-                m_OnExitDynamicDelegate();
-            }
+            m_OnExitDynamicDelegate?.Invoke();
         }
 
         public void OnAbortDynamic() {
-            if (m_OnAbortDynamicDelegate != null) {
-                m_OnAbortDynamicDelegate();
-            }
+            m_OnAbortDynamicDelegate?.Invoke();
         }
 
         /// <summary>
@@ -338,27 +314,19 @@
         /// this call.
         /// </summary>
         public void On2DModify(CADDYDATATYPESLib.CADdy2DTransform pI2DTransform) {
-            if (m_On2DModifyDelegate != null) {
-                m_On2DModifyDelegate(pI2DTransform);
-            }
+            m_On2DModifyDelegate?.Invoke(pI2DTransform);
         }
 
         public void On3DModify(CADDYDATATYPESLib.CADdy3DTransform pI3DTransform) {
-            if (m_On3DModifyDelegate != null) {
-                m_On3DModifyDelegate(pI3DTransform);
-            }
+            m_On3DModifyDelegate?.Invoke(pI3DTransform);
         }
 
         public void OnAddToParent(ICADdyObject pIObject) {
-            if (m_OnAddToParentDelegate != null) {
-                m_OnAddToParentDelegate(pIObject);
-            }
+            m_OnAddToParentDelegate?.Invoke(pIObject);
         }
 
         public void OnRemoveFromParent(ICADdyObject pIObject) {
-            if (m_OnRemoveFromParentDelegate != null) {
-                m_OnRemoveFromParentDelegate(pIObject);
-            }
+            m_OnRemoveFromParentDelegate?.Invoke(pIObject);
         }
 
         /// <summary>
@@ -367,9 +335,7 @@
         /// class no longer implements the interface and the build fails.
         /// </summary>
         public void OnModifyAppearance() {
-            if (m_OnModifyAppearanceDelegate != null) {
-                m_OnModifyAppearanceDelegate();
-            }
+            m_OnModifyAppearanceDelegate?.Invoke();
         }
     }
 }
